The progressive provider takes its marker from outside, yet it only suits a meter that completes at two collects and a slot with exactly two jackpot icons. With a three-step meter, the second step is held back outside a bonus, the display resets one collect early, and a third jackpot icon is never driven. Whoever sets up the provider should be able to state how many collects complete the meter and which symbol groups light the jackpot icons, in icon order. Construction with just a container and a marker must keep compiling and behave exactly as it does today.

The provider already treats one part of its setup as variable: the marker that names the special symbol group behind the meter comes in through the constructor. Two other facts about the same display are written into the handlers instead. The collect count that completes the meter is the literal 2, and the jackpot icons are two fixed pairs of a group type and a node id. So the class looks reusable from its signature, but it only works for one meter length and one set of icons.

The literal 2 appears twice, with two different jobs. In CheckStates it holds back the step event when the count is exactly 2 and the response has no BonusInfo. In ExitBonus it decides whether leaving the bonus resets the display. Both mean the same thing, the count at which the meter is full, and they have to agree. If only one of them moved, a longer meter would either hold back the wrong step or never clear.

Take a meter that should fill at three. Today a response with a marker count of 2 and no BonusInfo fails the condition in CheckStates, so no step event goes out and the meter stays where it was. A count of 3 without BonusInfo passes and sends "step_3", although that is the full meter this condition exists to hold back. Leaving the bonus with a count of 2 resets the display one collect early, and leaving it with 3 resets nothing.

With a complete count of 3 in the new code, the same responses come out right. Count 2 without BonusInfo differs from 3, so "step_2" is sent. Count 3 without BonusInfo sends nothing, and count 3 with BonusInfo sends "step_3". On leaving the bonus, count 2 leaves the display alone and count 3 resets it. The shape of both conditions is unchanged; only the number they compare against now comes from a field.

The icons have the same kind of limit. CheckStates looks up "jackpot_0_key" and drives "icon_0", then looks up "jackpot_1_key" and drives "icon_1". A response that carries a group of type "jackpot_2_key" has no effect on any icon, because nothing asks for it. ExitBonus repeats the two node ids with a default event followed by a disabled event for each, so a third icon would need changes in both methods.

I replace these pairs with an array of group types in which the position is the icon number. The node ids already follow that pattern, so "icon_" plus the index gives exactly the names used now. Given three keys, a response with only the last group present sends the disabled state to "icon_0" and "icon_1" and the enabled state to "icon_2". With the two default keys, the loop sends the same events to the same nodes in the same order as the written-out lines.

I considered passing explicit pairs of key and node id, or a dictionary. That would allow arbitrary node names, but nothing in these lines needs it, and a dictionary would make the order of the events less obvious. An ordered array says everything the present naming scheme needs. If a slot scene ever names its icons differently, that can be a separate request.

For the constructor I add a second overload with the two settings and keep the two-argument one, which delegates to it with the defaults. Optional parameters on the existing signature would be shorter, but an array cannot have a non-null default value there, and changing the signature would break any code that looks the constructor up by its parameter types. Whether anything does that still has to be checked; the overload makes the question irrelevant. The existing call shape keeps compiling and gets 2 and the two current keys.

Both fields are assigned first in the constructor body, before the services are fetched. The handlers read them when state events fire, so they have to be in place before anything can call back. Both are readonly, which matches the other collaborators in the class and makes it plain that the settings do not change during play.

Null handling in the conditions deserves care, because the two places treat a null count differently. In CheckStates a null count is unequal to any int, so it still passes and builds a bare "step_". In ExitBonus a null count becomes 0 through GetValueOrDefault. With a positive complete count that never matches, just as it never matches 2 today. A complete count of 0 would make a null count reset the display, so the field's comment says the value has to be positive. I do not add a check that throws, since this is a fixed setting written by a developer, not player input.

An empty key array is a sensible value: the loops simply do not run, and a slot scene without jackpot icons no longer needs those nodes. At present such a scene would most likely fail when looking up "icon_0". The opposite mistake, more keys than icon nodes, probably fails at the lookup in the same way a missing node would now. I leave that as it is, because a loud failure during setup is better than an icon that silently never lights.

Sending an event to an icon now sits in one small private method that takes the index and the state. CheckStates calls it once per icon, and ExitBonus calls it twice per icon, default first and then disabled. That order is deliberate in the current code and its comment says so, so I keep it inside the loop and finish one icon before starting the next. Collecting all the default events first and then all the disabled ones would be a different sequence, even if the end state were the same.

Several comments name the fixed values and would become false. The header speaks of two jackpot icons and a reset at count 2, the comment in CheckStates explains the condition with the number 2 and says both icons are disabled by a null list, and the one in ExitBonus says the count must be 2. I reword each of them around the configured count and keep the worked example for the default, since it is still the quickest way to understand the condition.

A test should first pin the defaults: built with only a marker, count 2 without BonusInfo sends no step, count 2 on leaving the bonus resets, and exactly "icon_0" and "icon_1" receive events. It should then build the provider with 3 and three keys, and check that count 2 sends "step_2" and does not reset, that count 3 does reset, and that "icon_2" follows its own group. Recording the reset events in order, default before disabled for each icon, would guard the part most easily broken by a later tidy-up.

@@ -1,10 +1,11 @@
 /*
- * Drives the progressive meter, two jackpot icons and the picks counter on the slot and logo nodes
+ * Drives the progressive meter, the jackpot icons and the picks counter on the slot and logo nodes
  * from spin responses and bonus results. The constructor's marker names the special symbol group
- * whose collect count sets the meter step. Entering Init and entering BeginBonus both run
- * CheckStates. Leaving Bonus resets the display when the marker count is 2, and the bonus
- * provider's BonusFinished event adds won attempts. _currentPicks is the running picks total
- * shared by these handlers.
+ * whose collect count sets the meter step. The count that completes the meter and the groups that
+ * light the jackpot icons can be given too; by default the meter completes at 2 and there are two
+ * icons. Entering Init and entering BeginBonus both run CheckStates. Leaving Bonus resets the
+ * display when the marker count equals the complete count, and the bonus provider's BonusFinished
+ * event adds won attempts. _currentPicks is the running picks total shared by these handlers.
  */
 using Solrivex.Features.Bonus;
 using Solrivex.Machines.Slots.GameComponentsProviders.MiniGame;
@@ -34,10 +35,33 @@
         
         private const string PICKS_NODE = "picks";
 
+        /// <summary>
+        /// Jackpot icon nodes are named "icon_" followed by their number, starting at 0.
+        /// </summary>
+        private const string JACKPOT_ICON_PREFIX = "icon_";
+
+        /// <summary>
+        /// Settings used when only a marker is given.
+        /// </summary>
+        private const int DEFAULT_COMPLETE_COUNT = 2;
+        private static readonly string[] DEFAULT_JACKPOT_KEYS = { "jackpot_0_key", "jackpot_1_key" };
+
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly GameResourcesProvider _gameResourceProvider;
         
         private readonly FreeSpinsLogoProvider _logoProvider;
+
+        /// <summary>
+        /// Collect count of the marker group at which the meter is full. Has to be positive,
+        /// because a missing count is treated as 0 when the bonus is left.
+        /// </summary>
+        private readonly int _completeCount;
+
+        /// <summary>
+        /// Special symbol group types that light the jackpot icons. The index of a type is the
+        /// number of its icon node.
+        /// </summary>
+        private readonly string[] _jackpotKeys;
         
         /// <summary>
         /// Running total shown in "picks_text". CheckStates sets it from the response, a reset
@@ -45,8 +69,25 @@
         /// </summary>
         private int _currentPicks = 0;
 
-        public Game82ProgressiveProvider(ServiceContainer container, string marker) : base(container)
-        {
+        /// <summary>
+        /// Creates the provider with the default complete count and jackpot icons.
+        /// </summary>
+        public Game82ProgressiveProvider(ServiceContainer container, string marker)
+            : this(container, marker, DEFAULT_COMPLETE_COUNT, DEFAULT_JACKPOT_KEYS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider for a meter that is full at completeCount collects. Each entry of
+        /// jackpotKeys is the group type that lights the icon with the same index. An empty array
+        /// means that the slot has no jackpot icons.
+        /// </summary>
+        public Game82ProgressiveProvider(ServiceContainer container, string marker, int completeCount, string[] jackpotKeys) : base(container)
+        {
+            // Set first, because the state handlers read both.
+            _completeCount = completeCount;
+            _jackpotKeys = jackpotKeys;
+
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _gameResourceProvider = container.GetService<IGameResourcesProvider>() as GameResourcesProvider;
 
@@ -72,21 +113,23 @@
         private void CheckStates(ISpinResponse response, string marker)
         {
             SpecialSymbolGroup platinumSymbolGroup = response.SpecialSymbolGroups?.FirstOrDefault(group => group.Type == marker);
-            // The meter moves to "step_" plus the count unless the count is exactly 2 with no
-            // bonus info. For example, count 1 sends "step_1", and count 2 sends "step_2" only
-            // when BonusInfo is present. A null count is unequal to 2 and builds "step_".
-            if (platinumSymbolGroup != null && (platinumSymbolGroup.CollectCount != 2 || response.BonusInfo != null))
+            // The meter moves to "step_" plus the count unless the count is exactly the complete
+            // count with no bonus info. For example, with the default of 2, count 1 sends "step_1",
+            // and count 2 sends "step_2" only when BonusInfo is present. A null count is unequal to
+            // any complete count and builds "step_".
+            if (platinumSymbolGroup != null && (platinumSymbolGroup.CollectCount != _completeCount || response.BonusInfo != null))
             {
                 _gameResourceProvider.SlotNode.FindById(PROGRESSIVE_NODE).StateMachine.SendEvent(new ParamEvent<string>(PROGRESSIVE_STEP_STATE + platinumSymbolGroup.CollectCount));
             }
             
-            SpecialSymbolGroup mysterySymbolGroup = response.SpecialSymbolGroups?.FirstOrDefault(group => group.Type == "jackpot_0_key");
             // Each jackpot icon is enabled when its key group is present and disabled otherwise. A
-            // null SpecialSymbolGroups list disables both icons.
-            _gameResourceProvider.SlotNode.FindById(PROGRESSIVE_NODE).FindById("icon_0").StateMachine.SendEvent(new ParamEvent<string>(mysterySymbolGroup != null ? ENABLE_STATE : DISABLE_STATE));
-            
-            SpecialSymbolGroup gitaSymbolGroup = response.SpecialSymbolGroups?.FirstOrDefault(group => group.Type == "jackpot_1_key");
-            _gameResourceProvider.SlotNode.FindById(PROGRESSIVE_NODE).FindById("icon_1").StateMachine.SendEvent(new ParamEvent<string>(gitaSymbolGroup != null ? ENABLE_STATE : DISABLE_STATE));
+            // null SpecialSymbolGroups list disables all icons.
+            for (int i = 0; i < _jackpotKeys.Length; i++)
+            {
+                string jackpotKey = _jackpotKeys[i];
+                SpecialSymbolGroup jackpotSymbolGroup = response.SpecialSymbolGroups?.FirstOrDefault(group => group.Type == jackpotKey);
+                SendJackpotIconState(i, jackpotSymbolGroup != null ? ENABLE_STATE : DISABLE_STATE);
+            }
             
             SpecialSymbolGroup bonusPicksSymbolGroup = response.SpecialSymbolGroups?.FirstOrDefault(group => group.Type == "BonusTotalAttempts");
             // A non-zero attempts count shows the picks node and its number. A missing group or a
@@ -110,12 +153,20 @@
             CheckStates(response, marker);
         }
 
+        /// <summary>
+        /// Sends a state event to the jackpot icon with the given number.
+        /// </summary>
+        private void SendJackpotIconState(int index, string state)
+        {
+            _gameResourceProvider.SlotNode.FindById(PROGRESSIVE_NODE).FindById(JACKPOT_ICON_PREFIX + index).StateMachine.SendEvent(new ParamEvent<string>(state));
+        }
+
         protected void ExitBonus(ISpinResponse response, string marker)
         {
             SpecialSymbolGroup platinumSymbolGroup = response.SpecialSymbolGroups?.FirstOrDefault(group => group.Type == marker);
-            // Reset happens only when the marker group's count is 2, with null treated as 0. The
-            // meter returns to default, and the picks are hidden and cleared.
-            if (platinumSymbolGroup != null && platinumSymbolGroup.CollectCount.GetValueOrDefault() == 2)
+            // Reset happens only when the marker group's count equals the complete count, with null
+            // treated as 0. The meter returns to default, and the picks are hidden and cleared.
+            if (platinumSymbolGroup != null && platinumSymbolGroup.CollectCount.GetValueOrDefault() == _completeCount)
             {
                 _gameResourceProvider.SlotNode.FindById(PROGRESSIVE_NODE).StateMachine.SendEvent(new ParamEvent<string>(PROGRESSIVE_DEFAULT_STATE));
                 
@@ -124,11 +175,11 @@
                 
                 // Each icon receives the default state first and then the disabled state, in that
                 // order.
-                _gameResourceProvider.SlotNode.FindById(PROGRESSIVE_NODE).FindById("icon_0").StateMachine.SendEvent(new ParamEvent<string>(PROGRESSIVE_DEFAULT_STATE));
-                _gameResourceProvider.SlotNode.FindById(PROGRESSIVE_NODE).FindById("icon_0").StateMachine.SendEvent(new ParamEvent<string>(DISABLE_STATE));
-                
-                _gameResourceProvider.SlotNode.FindById(PROGRESSIVE_NODE).FindById("icon_1").StateMachine.SendEvent(new ParamEvent<string>(PROGRESSIVE_DEFAULT_STATE));
-                _gameResourceProvider.SlotNode.FindById(PROGRESSIVE_NODE).FindById("icon_1").StateMachine.SendEvent(new ParamEvent<string>(DISABLE_STATE));
+                for (int i = 0; i < _jackpotKeys.Length; i++)
+                {
+                    SendJackpotIconState(i, PROGRESSIVE_DEFAULT_STATE);
+                    SendJackpotIconState(i, DISABLE_STATE);
+                }
             }
         }
 
